When several threads call a memoized function for the first time in a process, they can end up holding different lock objects for the same key, so an expensive instantiator may run more than once at the same time. Threads that ask for the same key must always share one lock, including during the very first calls. Keys, results and the public methods should stay as they are.

The promise of GetSyncRoot is in its own summary: equal keys get the same lock object, so two threads racing on a new key lock on one object. The creation of the entry honours that, because it happens under _syncRoot after a second lookup. The table holding the entries does not. _syncRoots starts as null, and the SyncRoots getter tests it and assigns a new Hashtable with no lock of its own. The first lookup in GetSyncRoot goes through that getter before _syncRoot is taken, so the claim that the table is written only under the lock covers the entries but not the creation of the table itself.

Take two threads, A and B, both asking for "M_Load_7" while _syncRoots is still null. Both pass the null test in the getter. A assigns its table, finds nothing, enters the lock and stores a root object there. B, still between its test and its assignment, now replaces the field with a second, empty table. B's lookup gives null, it takes _syncRoot after A has left, looks again in the second table, gets null again and creates another root. A and B now hold two different objects for one key, and nothing makes either wait for the other. Any other entry stored in the first table is lost in the same way. With a table that exists from the start, whichever thread enters _syncRoot second finds the first thread's root under "M_Load_7", and both get that one object.

I want the table created by a static field initializer and marked readonly. The runtime runs type initialization once and makes other threads wait for it, so no thread can see a null or a second table, and the compiler refuses any later reassignment. Locking inside the getter would also work, but it adds a lock to every lookup or a second double check just to create one empty Hashtable. Moving the first lookup of GetSyncRoot under _syncRoot would close the gap as well, at the price of sending every call through the global lock even when the root already exists. Creating the table lazily saves next to nothing.

With that, the SyncRoots property has no work left. It is private, so I drop it and let GetSyncRoot use the field directly. The unlocked first lookup can stay, since Hashtable supports many readers beside a single writer, and all writes to entries remain under _syncRoot. That reliance deserves a mention in the summary. The comment about creation on first use becomes false and has to go.

For callers, nothing changes in keys or signatures. Branch lookups by name and user checks go through this class, and those are probably the calls where a doubled computation costs most. A test should start many threads together on one new key with a slow instantiator and assert that it runs once. The window opens only once per process, so such a test says something about this fault only if no earlier test has touched the class, and even then the old code would fail it only sometimes.

@@ -23,21 +23,12 @@
         {
         }
 
-        private static Hashtable _syncRoots = null;
-        /// <summary>
-        /// Created on first use; GetSyncRoot writes to it only while holding _syncRoot.
-        /// </summary>
-        private static Hashtable SyncRoots
-        {
-            get 
-            {
-                if (_syncRoots == null)
-                {
-                    _syncRoots = new Hashtable();
-                }
-                return _syncRoots;
-            }
-        }
+        /// <summary>
+        /// Created with the type, so all threads see one table from the first call on; GetSyncRoot
+        /// writes to it only while holding _syncRoot.
+        /// </summary>
+        private static readonly Hashtable _syncRoots = new Hashtable();
+
         public static Function<TResult> Memoize<TResult>(IDictionary d, Function<TResult> instantiator)
         {
             Function<TResult> function = new Function<TResult>(
@@ -204,20 +195,21 @@
 
         /// <summary>
         /// Returns the same lock object for equal keys: a miss takes the global _syncRoot, rechecks
-        /// and creates the entry once, so two threads racing on a new key lock on one object.
+        /// and creates the entry once, so two threads racing on a new key lock on one object. The
+        /// first lookup needs no lock because Hashtable allows readers alongside a single writer.
         /// </summary>
         private static object GetSyncRoot(string key)
         {
-            object root = SyncRoots[key];
+            object root = _syncRoots[key];
             if (root == null)
             {
                 lock (_syncRoot)
                 {
-                    root = SyncRoots[key];
+                    root = _syncRoots[key];
                     if (root == null)
                     {
                         root = new object();
-                        SyncRoots[key] = root;
+                        _syncRoots[key] = root;
                     }
                 }
             }
